The adapter list shown to the user is built by cutting text out of each device's ToString output. That breaks easily. A label on the last line with no newline after it makes the whole list throw. A device with neither label shows the first line of its dump instead of a name. An empty friendly name gives an empty entry. The names should come from what each device actually reports: the friendly name, then the description, then the device's own name. The list must stay in the same order so indexes still match GetAndOpenDevice.

GetNetworkNames builds one string per entry of CaptureDeviceList.Instance. It does this by searching the ToString text for "FriendlyName: " and then for "Description: ". When neither is found it sets idx to 0. It then takes the substring from idx and cuts it at the first "\n". This only works as long as the library keeps that exact text layout, and the parsing's only fallback when both labels are missing is idx = 0.

The sharpest failure is the cut at the newline. devString.IndexOf("\n") returns -1 when the label's value is the last thing in the string with no line break after it. Substring(0, -1) then throws ArgumentOutOfRangeException. Nothing catches it, so one oddly formatted device takes down the whole list, not just its own entry. Take a ToString that ends in "Description: Ethernet" with nothing after it. The present lines throw on it. Under the new lines the name comes from the Description property, "Ethernet", and the text layout is never consulted.

The idx = 0 branch is the second weakness. A device whose text has neither label gets the first line of its dump as its "name". That line is whatever the library prints first, label and all. It is not something a person picking an adapter wants to read. A present but empty "FriendlyName: " line is the third: the code happily returns an empty string and never looks at the description that probably follows. A "\r\n" line ending would also leave a stray "\r" on the entry.

The information being scraped out of the text is already available as properties. ICaptureDevice has Description and Name. A LibPcapLiveDevice carries an Interface whose FriendlyName is the value printed after "FriendlyName: ". So I read those directly, in the same order of preference the parser used. First comes the friendly name, when the device is a LibPcapLiveDevice and the name is not blank. Then comes the description, when it is not blank. Last comes the device's pcap name, which every capture device has. Each value is trimmed so stray whitespace or a carriage return does not reach the list.

I considered keeping the text parsing and hardening it. That would mean treating a missing newline as end of string, trimming "\r", and skipping an empty value to the next label. It would fix the crash, but it still ties the list to the exact wording of a ToString that exists for display and diagnostics, not as an interface. Reading the properties removes that dependence instead of patching around it. The lookup goes into a small private helper so the loop stays a plain map from device to name. The helper uses `as LibPcapLiveDevice` rather than a cast, so a device of another kind falls through to Description and Name instead of throwing InvalidCastException.

The order of the list must not change. The doc comment promises that entry i describes CaptureDeviceList.Instance[i], and GetAndOpenDevice indexes the same collection. The new loop still adds exactly one entry per device, in enumeration order. That pairing keeps holding, and no entry is ever skipped, even when a name turns out blank. The Console.WriteLine loop that dumps each device's ToString stays as it is. It is useful diagnostics and is independent of how the names are picked. The now-unused idx and devString locals go away with the parser.

For ordinary adapters the visible names should not change. A device whose ToString contains "FriendlyName: Ethernet 2" on its own line gives "Ethernet 2" under the present lines. Under the new lines it gives Interface.FriendlyName, which is probably the same "Ethernet 2", since that property is what the text is printed from. The callers that pass an index from this list to GetAndOpenDevice keep getting the same adapter. Entries do differ in the cases that were broken: the crash case, the no-label case, the empty-friendly-name case and the trailing-whitespace case. The doc comment gains a sentence stating the preference order, so callers know what they get.

A nuance is Interface itself being null on a LibPcapLiveDevice. I would not expect that for a device coming out of the list, but checking it costs one condition and keeps the fallback to Description intact. Likewise, IsNullOrWhiteSpace rather than IsNullOrEmpty ensures a friendly name of only spaces does not win over a real description.

A test should pin down the fallback order with stub devices. One with a friendly name yields it. One with an empty friendly name and a description yields the description. One with neither yields its Name. A value with surrounding whitespace comes back trimmed. A list of several devices should give the same count and order as CaptureDeviceList.Instance. No input should throw, including a device whose ToString has no newline at all.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Entry i of the returned list describes CaptureDeviceList.Instance[i], which is the index
-        /// GetAndOpenDevice expects.
+        /// GetAndOpenDevice expects. Each entry is the adapter's friendly name, or its description
+        /// when it has no friendly name, or its device name when it has neither.
         /// </summary>
         public static List<string> GetNetworkNames()
         {
@@ -24,34 +25,32 @@
             }
             
 
-            int idx;
-            string devString;
+            // One entry per device, in list order, so the indexes match GetAndOpenDevice.
             foreach (ICaptureDevice dev in devices)
             {
-                
-                devString = dev.ToString();
-                if (devString.IndexOf("FriendlyName: ") != -1)
-                {
-                    idx = devString.IndexOf("FriendlyName: ") + "FriendlyName: ".Length;
-                }
-                else if (devString.IndexOf("Description: ") != -1)
-                {
-                    idx = devString.IndexOf("Description: ") + "Description: ".Length;
-                }
-                else
-                {
-                    idx = 0;
-                }
-                    
-                // The name is the text after the label up to the next newline, so entries follow
-                // the layout of the device's ToString output.
-                devString = devString.Substring(idx);
-                idx = devString.IndexOf("\n");
-                devString = devString.Substring(0, idx);
-
-                result.Add(devString);
+                result.Add(GetDisplayName(dev));
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Picks a readable name for a device from its properties instead of from the layout of
+        /// its ToString output: friendly name, then description, then device name.
+        /// </summary>
+        private static string GetDisplayName(ICaptureDevice dev)
+        {
+            LibPcapLiveDevice pcapDev = dev as LibPcapLiveDevice;
+            if (pcapDev != null && pcapDev.Interface != null
+                && !string.IsNullOrWhiteSpace(pcapDev.Interface.FriendlyName))
+            {
+                return pcapDev.Interface.FriendlyName.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(dev.Description))
+            {
+                return dev.Description.Trim();
+            }
+            return dev.Name.Trim();
         }
 
 
